The sales tests keep spelling out the same closing checks. What the customer owes is read in three tests, the cables on hand in three, and the torch lot twice, each time as a long expression. Most of them also build a fresh API client, although the stock setup has already made clients for the same session and thrown them away. The figure a test cares about gets lost in the plumbing. Each of these readings should be written once, so that a test states only the expected number. Every present check, value and strictness must stay as it is.

The tests all finish in much the same way: after posting, correcting, crediting or converting, they ask what the customer owes and how much stock is left. The balance is read by building a CustomersApiClient from api.BaseUrl and s.Token, calling GetSituationAsync with s.CustomerId, applying the null-forgiving operator and taking CurrentBalance. That whole expression stands in the invoice test, the correction test and the credit note test, with only the expected amount differing.

The stock readings repeat in the same manner. SearchProductStockAsync on s.Cable.Sku, wrapped in Assert.Single and followed by QuantityOnHand, appears with 6, 8 and 5 as expected values. SearchLotsAsync on s.Torch.Sku appears twice in the correction test, with 3 and then 5. Some of these go through a local inventory variable and others build the client inline, so the same question is even phrased in two ways.

The cause sits in StockAsync. It already makes a CustomersApiClient to create the customer and an InventoryApiClient to read the serials and the torch lot, both with the same token that it hands back. The Stock record then carries the token but not the clients, so each test has to rebuild what the setup has just dropped. Carrying both clients on the record removes the reason for the repeated construction.

With the clients on Stock, the record has everything the repeated readings need: the customer id, the cable and the torch. That makes it the natural home for the three checks. AssertOwedAsync compares the balance, AssertCablesOnHandAsync the cable quantity and AssertTorchesOnHandAsync the lot quantity. Each takes only the expected decimal, so a call shows the number that matters and nothing else.

I considered private methods on the test class that take a Stock, which is how Invoice is shaped. They would work, but each would either build a client again or reach through the record for every argument. I also considered helpers that return the quantity and leave Assert.Equal in the test. Asserting inside is shorter at the call, and VerifyAsync already hides its comparison in the same way, so the style is not new here.

I do not want one combined check for balance, cables and torches together. The tests do not all read the same three things: the proforma test looks only at the cables at this point, and the correction test checks the torches without asking about the cables. A combined check would force new expectations into tests that do not state them today, which is a different piece of work from removing repetition. Three small checks let each test keep exactly what it asserts now.

Two readings stay written out, because each occurs only once among these closing checks. The phone's stock value of 320 comes from SearchValuationAsync, and the return of the second phone is checked through SearchAvailableSerialsAsync. They go through s.Inventory directly, which lets the local inventory variable disappear from both tests without wrapping a single use in a method of its own.

Strictness is the thing to guard. Assert.Single does real work in these lines: it requires the search on the SKU to give exactly one row before the quantity is compared. The cable and torch checks keep it, so a search that returned no row or two rows still fails. The balance keeps the same null-forgiving access, so a missing situation still ends the test with an exception and does not pass quietly.

Taking the invoice test as an example, the present lines build a customers client, read the balance and compare it with 618.8, and they compare the cable quantity with 6. Under the new lines s.AssertCablesOnHandAsync(6m) and s.AssertOwedAsync(618.8m) send the same SKU and customer id and compare the same two values in the same order. If the balance came back as 595, both forms would fail with 618.8 expected and 595 actual.

The correction test shows that the readings must stay live. It expects 3 torches after the delivery and 5 after the cancellation. AssertTorchesOnHandAsync queries the lots on every call and keeps nothing between calls, so the first gives 3 and the second sees the returned 2 and gives 5. Had I stored quantities on the record at setup, the check after the delivery would compare 3 with the original 5, so the record holds only clients and identities.

Reusing a client across calls is already normal here: the inventory client in StockAsync serves two searches, and the one in the correction test serves several. The customers client now serves the creation in the setup and the later balance reading, which is probably just as safe, since it is built from the same address and token as the one it replaces. The token stays on Stock because the proforma and credit note tests are not the only ones likely to need it for other clients.

The constructor call in StockAsync has to follow the record's new shape. The two clients have distinct types and sit right after the token, so swapping them would not compile, and the two long values, the customer id and the torch lot, keep their relative order. I also give the lot lookup its own variable, since the return would otherwise become very long; it still runs after the serials are read. No new test is called for, because the existing four exercise all three checks; what has to hold is that they pass with the same expected numbers, and that a wrong number still points at the calling test through the stack trace.

@@ -22,10 +22,33 @@
 public class SalesTests(ApiHostFixture api) : IClassFixture<ApiHostFixture>
 {
     /// <summary>
-    /// Holds the admin session's token, the created customer and products, the torch's lot id, and
-    /// the phone's serial unit ids in ascending order.
-    /// </summary>
-    private sealed record Stock(string Token, long CustomerId, ProductDetailItem Phone, ProductDetailItem Cable, ProductDetailItem Torch, long TorchLot, long[] Serials);
+    /// Holds the admin session's token, the session's clients for customers and inventory, the
+    /// created customer and products, the torch's lot id, and the phone's serial unit ids in
+    /// ascending order. Its checks query the API on every call, so a test can repeat one after each
+    /// step.
+    /// </summary>
+    private sealed record Stock(string Token, CustomersApiClient Customers, InventoryApiClient Inventory, long CustomerId, ProductDetailItem Phone, ProductDetailItem Cable, ProductDetailItem Torch, long TorchLot, long[] Serials)
+    {
+        /// <summary>
+        /// The customer's current balance must be exactly the expected amount.
+        /// </summary>
+        public async Task AssertOwedAsync(decimal expected) =>
+            Assert.Equal(expected, (await Customers.GetSituationAsync(CustomerId))!.CurrentBalance);
+
+        /// <summary>
+        /// The stock search on the cable's SKU must find a single row, with the expected quantity
+        /// on hand.
+        /// </summary>
+        public async Task AssertCablesOnHandAsync(decimal expected) =>
+            Assert.Equal(expected, Assert.Single(await Inventory.SearchProductStockAsync(Cable.Sku)).QuantityOnHand);
+
+        /// <summary>
+        /// The lot search on the torch's SKU must find a single lot, with the expected quantity on
+        /// hand.
+        /// </summary>
+        public async Task AssertTorchesOnHandAsync(decimal expected) =>
+            Assert.Equal(expected, Assert.Single(await Inventory.SearchLotsAsync(Torch.Sku)).QuantityOnHand);
+    }
 
     // A serial-tracked phone (units bought at 300 and 320), a quantity cable (10 at 2.5) and a
     // lot-tracked torch (5 in lot L1), received through a purchase; a customer with the legal fields an invoice needs.
@@ -53,13 +76,16 @@
             new(cable.Id, cable.Sku, cable.Name, "pcs", 10, 2.5m, 5m, 0m, 0m, null, null, null, null, null),
             new(torch.Id, torch.Sku, torch.Name, "pcs", 5, 4m, 8m, 0m, 0m, null, "L1", null, null, null)
         ]));
-        var customer = await new CustomersApiClient(api.BaseUrl, token).CreateAsync(new("Client " + tag, "0550", null, "Oran", "RC2", "NIF2", "NIS2", true, LegalForm: "SARL", ActivityNature: "Commerce"));
+        // Both clients are handed to the test with the stock, for its checks.
+        var customers = new CustomersApiClient(api.BaseUrl, token);
         var inventory = new InventoryApiClient(api.BaseUrl, token);
+        var customer = await customers.CreateAsync(new("Client " + tag, "0550", null, "Oran", "RC2", "NIF2", "NIS2", true, LegalForm: "SARL", ActivityNature: "Commerce"));
         // Ordered by id. The tests take Serials[0] as the unit received at cost 300, and the cost
         // check in the first test relies on that.
         var serials = (await inventory.SearchAvailableSerialsAsync(phone.Id, null)).Select(x => x.Id).Order().ToArray();
         // Assert.Single requires the receipt to have created exactly one lot for the torch.
-        return new(token, customer!.Id, phone, cable, torch, Assert.Single(await inventory.SearchLotsAsync(torch.Sku)).LotId, serials);
+        var torchLot = Assert.Single(await inventory.SearchLotsAsync(torch.Sku)).LotId;
+        return new(token, customers, inventory, customer!.Id, phone, cable, torch, torchLot, serials);
     }
 
     /// <summary>
@@ -112,11 +138,10 @@
         Assert.True(Assert.Single(page.Items).CanCreateCreditNote);
         // Stock issued: the phone at its own cost (300 of 620), 4 of 10 cables; the invoice is owed.
         Assert.Equal(300m, await api.ScalarAsync<decimal>($"SELECT unit_cost FROM sales_order_line_serials WHERE serial_unit_id = {s.Serials[0]}"));
-        var inventory = new InventoryApiClient(api.BaseUrl, s.Token);
         // The remaining stock value is that of the unsold unit, 320.
-        Assert.Equal(320m, Assert.Single(await inventory.SearchValuationAsync(s.Phone.Sku)).StockValue);
-        Assert.Equal(6m, Assert.Single(await inventory.SearchProductStockAsync(s.Cable.Sku)).QuantityOnHand);
-        Assert.Equal(618.8m, (await new CustomersApiClient(api.BaseUrl, s.Token).GetSituationAsync(s.CustomerId))!.CurrentBalance);
+        Assert.Equal(320m, Assert.Single(await s.Inventory.SearchValuationAsync(s.Phone.Sku)).StockValue);
+        await s.AssertCablesOnHandAsync(6m);
+        await s.AssertOwedAsync(618.8m);
 
         // A serial unit is sold once.
         Assert.Equal("serial_unit_not_available", await Code(() => sales.PostAsync(Invoice(s, s.Serials[0]))));
@@ -148,18 +173,17 @@
         // A walk-in delivery, paid in cash: the other phone and 2 torches of lot L1.
         var second = await sales.PostAsync(new(Guid.NewGuid().ToString(), "sales_delivery", null, "", DateTimeOffset.UtcNow, "paid", "cash", 0m, null,
             [new(s.Phone.Id, 1, 450m, 0m, 0m, null, null, [new(s.Serials[1], 450m, null)]), new(s.Torch.Id, 2, 8m, 0m, 0m, s.TorchLot, null)]));
-        var inventory = new InventoryApiClient(api.BaseUrl, s.Token);
         // The 5 received minus the 2 sold leaves 3 in lot L1.
-        Assert.Equal(3m, Assert.Single(await inventory.SearchLotsAsync(s.Torch.Sku)).QuantityOnHand);
+        await s.AssertTorchesOnHandAsync(3m);
         var cancelled = await sales.CancelDocumentAsync(second.DocumentId);
         // Cancelling issues a credit note rather than removing the sale. The checks below show it
         // returning the serial unit and both torches to stock.
         Assert.True(cancelled.CreditNoteDocumentId > 0);
-        Assert.Contains(await inventory.SearchAvailableSerialsAsync(s.Phone.Id, null), x => x.Id == s.Serials[1]);
-        Assert.Equal(5m, Assert.Single(await inventory.SearchLotsAsync(s.Torch.Sku)).QuantityOnHand);
+        Assert.Contains(await s.Inventory.SearchAvailableSerialsAsync(s.Phone.Id, null), x => x.Id == s.Serials[1]);
+        await s.AssertTorchesOnHandAsync(5m);
         Assert.Equal("document_already_cancelled", await Code(() => sales.CancelDocumentAsync(second.DocumentId)));
         // Customer owes the replacement only: 595 + 3 x 5.95.
-        Assert.Equal(612.85m, (await new CustomersApiClient(api.BaseUrl, s.Token).GetSituationAsync(s.CustomerId))!.CurrentBalance);
+        await s.AssertOwedAsync(612.85m);
         await VerifyAsync();
     }
 
@@ -179,9 +203,9 @@
         Assert.Equal("posted", note.Status);
         // 4 cables sold and 2 returned leaves 2 returnable, and stock goes from 6 back to 8.
         Assert.Equal(2m, (await notes.GetSalesSourceAsync(sale.DocumentId)).Lines.Single(x => x.ProductId == s.Cable.Id).RemainingQuantity);
-        Assert.Equal(8m, Assert.Single(await new InventoryApiClient(api.BaseUrl, s.Token).SearchProductStockAsync(s.Cable.Sku)).QuantityOnHand);
+        await s.AssertCablesOnHandAsync(8m);
         // What remains owed is 2 cables at 5 plus 19%: 2 × 5.95 = 11.9.
-        Assert.Equal(11.9m, (await new CustomersApiClient(api.BaseUrl, s.Token).GetSituationAsync(s.CustomerId))!.CurrentBalance);
+        await s.AssertOwedAsync(11.9m);
 
         // Returning 3 cables when only 2 remain is refused.
         Assert.Equal("credit_note_quantity_exceeds_source", await Code(() => notes.PostSalesAsync(new(sale.DocumentId, null, "trop",
@@ -214,7 +238,7 @@
         // The proforma records the sale it was converted into.
         Assert.Equal(sale.DocumentId, Assert.Single(await sales.ListProformasAsync(), x => x.DocumentId == proforma.DocumentId).ConvertedDocumentId);
         // The 10 cables received minus the 5 sold leaves 5.
-        Assert.Equal(5m, Assert.Single(await new InventoryApiClient(api.BaseUrl, s.Token).SearchProductStockAsync(s.Cable.Sku)).QuantityOnHand);
+        await s.AssertCablesOnHandAsync(5m);
         Assert.Equal("proforma_already_converted", await Code(() => sales.PostAsync(Convert())));
         await VerifyAsync();
     }
